When a take that is already open gets updated in the repository, playback only partly follows. If the same take is shown in both viewports, only the primary one gets the new clip settings and take data, so the secondary keeps showing stale values. Saving a take while it plays can also count as another play and inflate its statistics.

An update should reach every viewport showing the take and must not make an already counted take count again. If a viewport is closed or given another take while the update loads, that newer choice should win. Opening, closing and re-pairing takes should count plays as before.

The repository update path has two halves: UpdateVideoSources rebuilds the source map of an open take, and UpdateActiveTakes reloads its entry from the database. Both decide which viewport is meant with an if and an else-if that test the primary entry first. That is right only as long as a take can be open in one viewport at a time, and nothing in these lines enforces that. The existing comment on UpdateActiveTakes even admits that only the primary entry is reloaded when the same take is open in both.

Take id 7 as an example, open in both viewports, with one clip under tag 0 in the primary map and the same file under tag 4 in the secondary map. Someone changes the clip's rotation and saves. Under the present lines UpdateVideoSources picks _videoSourcesA and rebuilds tag 0, while tag 4 keeps the old rotation. UpdateActiveTakes then replaces only the primary entry. The two sides now disagree about one and the same take, which is the worst outcome for a side-by-side comparison.

The second problem is the play count. ResetTakesAlreadyPlayedBack runs on every emission of ActivePlaybackTakes and removes all open ids from _takesPlayedBack. A reload publishes a new entry, so it causes such an emission too, although the set of open takes has not changed. With take 7 playing and already counted, a save removes 7 from the list. The counting handler then probably runs again with the root still in Playing, finds 7 missing and calls IncrementPlayedBack a second time. One uninterrupted run gives two plays, and each further save can add one more.

There is a related ordering trap in HandlePlayedBackStats. It calls IncrementPlayedBack first and adds the id to _takesPlayedBack afterwards. If the statistics model stores the count on the take and so raises an update synchronously, which I have to assume is possible, the nested pass meets a take that is not yet marked and counts it again. Suppressing the reset alone would leave that hole open, so the marking has to come first.

For the viewport half, I want one answer to the question of which viewports show a take. I pair each viewport with its source map and its active entry in a small private type and keep the two pairs in an ordered list, primary first. GetSlotsShowing filters that list by take id and both update handlers loop over the result. Simply turning the else-if into a second if would also reach the secondary side, but it would keep two hand-written copies of the selection and read the take from the database twice.

UpdateActiveTakes therefore reads the take once and publishes it to each matching viewport. Both entries then carry the same version, which two separate reads could not promise if another save landed in between. When no viewport shows the take it returns before touching the database, just as the present code performs no read when neither condition matches.

That read takes time, and the user can close the viewport or open something else meanwhile. Today the reloaded take is written regardless, so it could replace a take the user has just chosen. I check again right before publishing that the viewport still shows the take. This is not atomic with the assignment, so a very small window remains. Closing it would mean publishing under _syncRoot, and that would run subscribers while the lock is held, which I do not want to introduce here for a reload.

UpdateVideoSources currently walks and writes the live dictionary without taking the lock, although the maps are shared with other operations. I walk the copy that GetVideoSources returns, build the new source with no lock held, and take _syncRoot only for the write. Building may probe the file, so holding the lock throughout could stall other playback calls. The write happens only when the tag still holds the very source I set out to replace, so an update cannot put an old clip into a map that has since been refilled or cleared.

For the counting half, the reset has to tell a reload from a real change of what is open. A plain boolean raised around the assignment is tempting, but it would also swallow the reset of an open arriving from another thread at that moment. Instead I record each entry just before publishing it as a reload. ResetTakesAlreadyPlayedBack looks for recorded entries in the list it receives, removes them from the record, and leaves the ids alone when it finds one. Every other emission is handled as it is now.

With two viewports this works step by step. The first assignment emits a list that contains the recorded primary entry, which is consumed; the second emits one with the recorded secondary entry, which is consumed as well. Neither emission clears id 7, so the save during playback leaves the count at one. If the user later opens take 9 beside it, that emission holds no recorded entry, ids 7 and 9 are cleared, and both can be counted again as today.

Turning _takesPlayedBack into a set lets me test and mark in one step. I use the set itself as the lock for both collections, not _syncRoot. State callbacks may arrive on a player thread that holds locks of its own, and waiting there for _syncRoot while another thread holds it and calls the player could end in a deadlock. Only a few set and list operations run under the small lock, and nothing is called out of it, so that risk does not arise.

Marking first has one consequence I need to undo. At present an exception from IncrementPlayedBack leaves the take unmarked, so a later run gets another chance to count it. With the mark set beforehand a failed count would be lost until the take is reopened. I catch the failure, remove the mark and rethrow, so the exception still travels on as before and the take can be counted later.

Some things stay deliberately as they are. Sources whose file path matches no clip in the updated take are still left alone, and clips new to the take are not added to the maps. Rebuilding the clip set of a running take is a different matter, because it probably involves the playback service and the playhead. The order of the two handlers also stays: sources first, then entries, so anyone reacting to the new entry can fetch the rebuilt sources.

Tests should pin down the case with the same take in both viewports: after one update, tags 0 and 4 both return the new rotation, and both active entries hold the reloaded take. Another should count plays: start playback, raise several updates, and expect exactly one increment; then reopen the take, play, and expect a second. A statistics fake that raises an update from inside IncrementPlayedBack covers the nested case, and one that throws once covers the retry. Last, a repository fake that closes the viewport during the read should leave that viewport empty.

@@ -5,7 +5,8 @@
  * going to the first service and 4–7 to the second, and force and pressure tracks are passed
  * alongside. Opening a take builds video sources from its clips, hands them to that viewport's
  * service and publishes the take as the viewport's active entry. Repository updates to an open
- * take rebuild its sources and entry, syncing shifts the two child timelines so chosen points
+ * take rebuild its sources and entry in every viewport showing it, without making the take count
+ * as played back again, syncing shifts the two child timelines so chosen points
  * coincide, and the link and visibility settings decide which child service is enabled. Most
  * public methods that touch the player or the source maps run under _syncRoot.
  */
@@ -77,6 +78,11 @@
         /// Child playback for the secondary viewport, serving position tags 4–7.
         /// </summary>
         private readonly MediaPlaybackService _playbackServiceB;
+        /// <summary>
+        /// One slot per viewport, primary first, so that a repository update can be applied to
+        /// each viewport showing the take.
+        /// </summary>
+        private readonly IReadOnlyList<ViewPortSlot> _slots;
         private bool _disposed;
         /// <summary>
         /// Cookie from Player.TemporaryPause held while a bookmark is being dragged, and released
@@ -124,9 +130,15 @@
         };
         /// <summary>
         /// Take ids already counted as played back, so a take is counted once per Playing run until
-        /// ResetTakesAlreadyPlayedBack clears it.
-        /// </summary>
-        private readonly List<int> _takesPlayedBack = new();
+        /// ResetTakesAlreadyPlayedBack clears it. The set is also the lock for itself and for
+        /// _reloadedEntries; nothing is called out of that lock, so it cannot wait for _syncRoot.
+        /// </summary>
+        private readonly HashSet<int> _takesPlayedBack = new();
+        /// <summary>
+        /// Entries published by a reload of an open take that ResetTakesAlreadyPlayedBack has not
+        /// seen yet.
+        /// </summary>
+        private readonly List<PlaybackModelTakeEntry> _reloadedEntries = new();
         public event Action SyncChanged = delegate { };
 
         public IObservableProperty<PlaybackModelTakeEntry> ActivePlaybackTakeA => _activePlaybackTakeA1;
@@ -219,6 +231,12 @@
             _playbackServiceA = new MediaPlaybackService(videoMediaEntryFactory, PlaybackService.CreateChildPlayer(Player, rootGroup, "Take A"));
             _playbackServiceB = new MediaPlaybackService(videoMediaEntryFactory, PlaybackService.CreateChildPlayer(Player, rootGroup, "Take B"));
 
+            _slots = new[]
+            {
+                new ViewPortSlot(ViewPort.Primary, _videoSourcesA, _activePlaybackTakeA1),
+                new ViewPortSlot(ViewPort.Secondary, _videoSourcesB, _activePlaybackTakeB1)
+            };
+
             // Turns the repository's UpdatedTake event into an observable; the null seed from
             // StartWith is filtered out again by WhereNotNull below, so only real updates reach
             // the handlers.
@@ -257,7 +275,8 @@
             _subscriptions.Add(IsViewPortPlaybackLinked.Subscribe(UpdateViewPortEnabled));
 
             // Whenever the set of open takes changes, the ids of those takes are dropped from the
-            // played-back list so they can be counted again.
+            // played-back set so they can be counted again. Reloading an open take emits here too,
+            // but leaves the set alone.
             ActivePlaybackTakes
                 .SubCatchLog(ResetTakesAlreadyPlayedBack)
                 .AddTo(_subscriptions);
@@ -544,13 +563,29 @@
             foreach (var entry in items.entries)
             {
                 var takeId = entry.Take!.id;
-                if (_takesPlayedBack.Contains(takeId))
-                {
-                    continue;
-                }
-
-                takeStatsModel.IncrementPlayedBack(takeId);
-                _takesPlayedBack.Add(takeId);
+                // Marked before it is counted, so an update of the take raised by the count itself
+                // finds the mark and does not count the take a second time.
+                lock (_takesPlayedBack)
+                {
+                    if (!_takesPlayedBack.Add(takeId))
+                    {
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    takeStatsModel.IncrementPlayedBack(takeId);
+                }
+                catch
+                {
+                    // A play that could not be counted may be counted by a later run.
+                    lock (_takesPlayedBack)
+                    {
+                        _takesPlayedBack.Remove(takeId);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -824,72 +859,105 @@
         private void RootOnResolutionChanged(ITimeLine timeLine, TimeSpan timeSpan) => _resolution.OnNext(timeSpan);
 
         /// <summary>
-        /// Reloads the entry of the viewport showing the updated take; if the same take is open in
-        /// both, only the primary entry is reloaded because of the else branch.
+        /// Lists the slots showing the take, primary first; the list is empty when it is not open.
+        /// </summary>
+        private List<ViewPortSlot> GetSlotsShowing(int takeId) =>
+            _slots.Where(slot => slot.Shows(takeId)).ToList();
+
+        /// <summary>
+        /// Reads the updated take with its video and data from the database once, attaches its data
+        /// files, and replaces the entry of every viewport showing it; each replacement makes
+        /// ActivePlaybackTakes emit. A take that is not open is not read.
         /// </summary>
         private void UpdateActiveTakes(ITakeInfo takeInfo)
         {
-            if(_activePlaybackTakeA1.Value.Take?.id == takeInfo.id)
-                UpdateActiveTake(takeInfo.id, _activePlaybackTakeA1, ViewPort.Primary);
-            else if(_activePlaybackTakeB1.Value.Take?.id == takeInfo.id)
-                UpdateActiveTake(takeInfo.id, _activePlaybackTakeB1, ViewPort.Secondary);
-        }
-
-        /// <summary>
-        /// Reads the take with its video and data from the database, attaches its data files, and
-        /// replaces the viewport's entry, which in turn makes ActivePlaybackTakes emit.
-        /// </summary>
-        private void UpdateActiveTake(int takeId, ObservableProperty<PlaybackModelTakeEntry> activePlaybackTakeProp, ViewPort viewPort)
-        {
+            var takeId = takeInfo.id;
+            var slots = GetSlotsShowing(takeId);
+            if (slots.Count == 0)
+            {
+                return;
+            }
+
             var takeFromDb = _repository.DoReadOnly(
                 (ctx) => ctx.GetTakeWithVideoAndData(takeId));
             var takeWithVideoAndData = _takeDataFilesService.GetTakeWithData(takeFromDb);
-            activePlaybackTakeProp.Value = new PlaybackModelTakeEntry(viewPort, takeWithVideoAndData);
+            foreach (var slot in slots)
+            {
+                // The viewport may have been closed or given another take during the read.
+                if (!slot.Shows(takeId))
+                {
+                    continue;
+                }
+
+                var entry = new PlaybackModelTakeEntry(slot.ViewPort, takeWithVideoAndData);
+                // Recorded before it is published, so the reset can tell it from a newly opened
+                // take.
+                lock (_takesPlayedBack)
+                {
+                    _reloadedEntries.Add(entry);
+                }
+                slot.ActiveTake.Value = entry;
+            }
         }
 
         /// <summary>
         /// Sources are matched to the updated clips by comparing each source's Identifier with the
-        /// clip's file path; sources with no match are left as they are.
+        /// clip's file path; sources with no match are left as they are. Every viewport showing the
+        /// take is covered.
         /// </summary>
         private void UpdateVideoSources(ITakeInfo takeInfo)
         {
             // Update all videos that references the take info that just updated.
             // Tricky to match file name
-            Dictionary<int, VideoSource> listThatContainsTakeInfo;
-            if (_activePlaybackTakeA1.Value.Take?.id == takeInfo.id)
-            {
-                listThatContainsTakeInfo = _videoSourcesA;
-            }
-            else if (_activePlaybackTakeB1.Value.Take?.id == takeInfo.id)
-            {
-                listThatContainsTakeInfo = _videoSourcesB;
-            }
-            else
-            {
-                return;
-            }
+            var slots = GetSlotsShowing(takeInfo.id);
             
-            foreach (var (id, value) in listThatContainsTakeInfo)
-            {
-                var videoClip = takeInfo.Data.Video.FirstOrDefault(clip => clip.VideoFilePath.Equals(value.Identifier));
-                if (videoClip is not null)
-                {
-                    listThatContainsTakeInfo[id] = CreateVideoSource(videoClip);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes from the played-back list every id that is currently open, so reopening or
-        /// re-pairing a take lets its next Playing run be counted again.
+            foreach (var slot in slots)
+            {
+                // GetVideoSources returns a copy, so the map itself may change during the loop.
+                foreach (var (id, value) in GetVideoSources(slot.ViewPort))
+                {
+                    var videoClip = takeInfo.Data.Video.FirstOrDefault(clip => clip.VideoFilePath.Equals(value.Identifier));
+                    if (videoClip is null)
+                    {
+                        continue;
+                    }
+
+                    // Built without the lock, since filling in metadata may probe the file.
+                    var videoSource = CreateVideoSource(videoClip);
+                    using var _ = _syncRoot.EnterScope();
+                    // Skipped when the tag was cleared or refilled in the meantime.
+                    if (slot.VideoSources.TryGetValue(id, out var current) && ReferenceEquals(current, value))
+                    {
+                        slot.VideoSources[id] = videoSource;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the played-back set every id that is currently open, so reopening or
+        /// re-pairing a take lets its next Playing run be counted again. A reload only swaps the
+        /// data of a take that stays open, so it removes nothing.
         /// </summary>
         private void ResetTakesAlreadyPlayedBack(IList<PlaybackModelTakeEntry> activeTakes)
         {
-            _takesPlayedBack.RemoveAll(t => activeTakes
-                .Where(w => w.Take != null)
-                .Select(s => s.Take!.id)
-                .Distinct()
-                .Contains(t));
+            lock (_takesPlayedBack)
+            {
+                var isReload = false;
+                foreach (var entry in activeTakes)
+                {
+                    isReload |= _reloadedEntries.Remove(entry);
+                }
+
+                if (isReload)
+                {
+                    return;
+                }
+
+                _takesPlayedBack.ExceptWith(activeTakes
+                    .Where(w => w.Take != null)
+                    .Select(s => s.Take!.id));
+            }
         }
 
         /// <summary>
@@ -916,5 +984,20 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties a viewport to its own source map and active entry.
+        /// </summary>
+        private sealed record ViewPortSlot(
+            ViewPort ViewPort,
+            Dictionary<int, VideoSource> VideoSources,
+            ObservableProperty<PlaybackModelTakeEntry> ActiveTake)
+        {
+            public bool Shows(int takeId) => ActiveTake.Value.Take?.id == takeId;
+        }
+
+        #endregion
     }
 }
